Every channel request to the scanner equipment builds a growable list, even though the answer never holds more than one channel. For a category the scanner does not serve, that list is created only to be returned empty.

Make answering a request allocate no more than the answer needs, and nothing at all for the result when there is no channel to return. Callers should still get the same channels, created at the same moment, through the same return type. The concrete collection behind it may become fixed in size, since the method only promises an enumerable sequence.

OnCreateChannel starts by creating a List of ServiceProviderChannel and a channel local set to null, and only then looks at ChannelCategory. After the switch it adds the channel to the list if there is one, and returns the list. The local holds a single reference, so the answer has either no element or one. A growable collection is never needed here, yet each request pays for one.

The cost differs by outcome. An unhandled category falls to default, breaks, skips the Add and returns a freshly allocated empty list. A handled category pays for the list object and then, on the first Add, for a backing array, which the standard List sizes for four references although one is used. The saving per call is small and I do not want to oversell it next to building a channel, but this is the one path in the class that repeats per request, and the waste is plain from the code.

For the empty outcome I want one static, zero-length array that default returns directly. A zero-length array has no slot anyone can write to, so sharing it between requests, instances and threads is safe without locking. The same would not hold for a shared empty List, because a consumer that cast it and added something would change the answer for everybody else. That is the reason I use an array rather than keeping the list type and caching an empty one.

For the handled outcome I build an array holding exactly the one channel, new on each request. I considered giving the List a capacity of one, which trims the backing array but still leaves two objects where one will do. I also considered turning the method into an iterator with yield return, which looks shorter but is wrong here: the channel would only be constructed when someone enumerates the result, and again on every further enumeration. Two passes over the result would then give two different channels, and a constructor exception would surface somewhere else. With the array, construction stays inside the call and repeated enumeration gives the same object.

Once default returns on its own, the null check after the switch has nothing left to decide. I drop the null initial value from the channel local as well, so the compiler insists that every case that breaks out of the switch has assigned it. If someone later adds a category and forgets to create its channel, that becomes a build error instead of a silently empty answer.

Take two requests. With ChannelCategory.Scan, the present lines produce a List with Count 1 over a four-slot array; the new lines produce an array of Length 1 containing the ScanChannel, built with the same arguments. With a category that is neither Position nor Scan, the present lines produce a new List with Count 0 each time; the new lines return the same zero-length array each time and allocate nothing for it. Anyone enumerating sees one channel in the first case and none in the second, as before.

The visible difference is the concrete type. The declared return type is IEnumerable, so ordinary enumeration is unaffected, but code that casts the result to List, or adds to it through IList, would stop working. The framework base class that consumes this method probably only enumerates it; that still has to be checked before merging. The comment above the switch speaks of lists and must be reworded, and the file's opening description should mention what other categories receive. The as cast that can hand a null descriptor to a channel constructor is a separate matter, and I leave it alone.

A test should pin down that a scan request gives exactly one ScanChannel and that enumerating that result twice yields the same instance. It should also check that two scan requests give separate results, so nobody later shares the one-element array by mistake. For an unhandled category it should check that the result is empty and not null, and that two such requests return the same object, which guards the saving itself without measuring memory.

@@ -2,7 +2,8 @@
  * Represents the scanner as framework equipment. Construction picks a product model from the
  * descriptor, lets that product create a controller for the descriptor's port, and opens that
  * controller at once. Channel requests are answered with a position or scan channel that shares
- * the equipment settings and the controller, and disposal closes and releases the controller. An
+ * the equipment settings and the controller, or with one shared empty result for any other
+ * category. Disposal closes and releases the controller. An
  * abstract channel base fixes how channels send commands and queries through a CCR dispatcher
  * queue, and the scanner descriptor carries the port name.
  */
@@ -73,12 +74,12 @@
 
         protected override IEnumerable<ServiceProviderChannel> OnCreateChannel(ServiceProviderChannelDescriptor serviceProviderChannelDescriptor)        
         {           
-            List<ServiceProviderChannel> channels = new List<ServiceProviderChannel>();
-            ServiceProviderChannel channel = null;
+            ServiceProviderChannel channel;
             
-            // Any other category yields an empty list; the two handled ones yield a list with one
-            // channel. A descriptor of the wrong type reaches the channel constructor as null
-            // through the as cast.
+            // Any other category yields the shared empty array; the two handled ones yield an array
+            // with one channel. The channel is built during this call and not while the result is
+            // enumerated, so reading the result twice gives the same channel. A descriptor of the
+            // wrong type reaches the channel constructor as null through the as cast.
             switch (serviceProviderChannelDescriptor.ChannelCategory)
             {
                 case DataModel.ChannelCategory.Position:
@@ -90,11 +91,13 @@
                     channel = new ScanChannel( serviceProviderChannelDescriptor as ScanChannelDescriptor, Settings, AttachedProduct, Controller);                    
                     break;
                 default:
-                    break;
+                    // No channel to hand out, so nothing is allocated for the result.
+                    return NoChannels;
             }
 
-            if (channel != null)
-                channels.Add(channel);
+            // Every case that gets here has assigned the channel. The array is sized for exactly
+            // that one and belongs to this request alone.
+            ServiceProviderChannel[] channels = new ServiceProviderChannel[] { channel };
                    
             return channels;
         }
@@ -109,6 +112,12 @@
         #endregion
 
         #region Private parts
+        /// <summary>
+        /// The answer to every request for a category without a channel. An array of length zero
+        /// cannot be changed, so all requests and all instances can share it.
+        /// </summary>
+        private static readonly ServiceProviderChannel[] NoChannels = new ServiceProviderChannel[0];
+
         private IProduct AttachedProduct{ get; set; }
 
         private IController Controller{ get; set; }
